A plane through three points can report its height at a position but not how steep it is, so anyone needing the gradient must rebuild it from raw coefficients. Let a plane report its steepest slope as rise over run, with unusable planes giving not-a-number instead of passing for level ground.

The plane is stored as z = CoefX·x + CoefY·y + Offset, and what it offers today is a height at a 2D point and the difference of two planes. Steepness is already contained in CoefX and CoefY, but a caller who wants it has to know that these are the partial slopes along the axes and combine them correctly. Taking the larger of the two, or adding them, is an easy mistake that gives a wrong figure for any plane tilted across both axes.

I put the calculation on the struct as GetSlope, returning the square root of CoefX² + CoefY². Sampling Evaluate at neighbouring points would also work, but it brings in Offset only to cancel it again and loses precision when heights are large. I return rise over run and not degrees or percent, because that is the unit the coefficients already have and a caller can convert it. A method also fits a difference plane: its slope has to come from the subtracted coefficients, since subtracting two slopes gives something else.

Validity is the case that needs care. Evaluate leaves IsValid to the caller, but here a plain formula would mislead: a plane from a nearly collinear triangle probably keeps zero coefficients, so it would report 0, the same answer as level ground. A difference with one invalid operand still has its coefficients subtracted, so it could report a believable slope that means nothing. Returning double.NaN covers both. The isoline code already checks IsValid on both planes before subtracting them, so it would not meet the NaN there.

With CoefX = 3 and CoefY = 4, Evaluate at the origin gives just Offset and says nothing of steepness; GetSlope gives 5. With both coefficients 0 on a valid plane it gives 0, and with the same zeros on an invalid plane it gives NaN. Tests should pin those three, a negative coefficient giving the same slope as its positive counterpart, and a difference with one invalid operand giving NaN. The comment at the top lists what the plane can do, so it should mention the slope too.

@@ -1,8 +1,8 @@
 /*
  * Holds the plane z = CoefX·x + CoefY·y + Offset through three 3D points, so a height can be
- * evaluated at any 2D point and two planes can be subtracted. Create derives the coefficients from
- * barycentric weights. IsValid is false for triangles that are nearly collinear in XY, and for any
- * difference involving such a plane.
+ * evaluated at any 2D point, the steepest slope can be read and two planes can be subtracted. Create
+ * derives the coefficients from barycentric weights. IsValid is false for triangles that are nearly
+ * collinear in XY, and for any difference involving such a plane.
  */
 using System;
  
@@ -72,6 +72,20 @@
             return CoefX * p.X + CoefY * p.Y + Offset;
         }
  
+        /// <summary>
+        /// Steepest slope of the plane as rise over run, 0 for a level plane. NaN when IsValid is
+        /// false, so that an unusable plane is not mistaken for a level one.
+        /// </summary>
+        public double GetSlope()
+        {
+            if (!IsValid)
+            {
+                return double.NaN;
+            }
+ 
+            return Math.Sqrt(CoefX * CoefX + CoefY * CoefY);
+        }
+ 
         public static BarycentricCoords Subtract(BarycentricCoords v, BarycentricCoords w)
         {
             BarycentricCoords result = new BarycentricCoords();
